The closing scene places players by their position in the full player list, using four hand-picked spots. Dead players still use up a spot, so two survivors can end up together far to one side, and anyone after the fourth shares the first player's spot. We want the closing scene to show only the living players, in one evenly spaced row centred in the scene, whatever the party size. The row must stay compact for big groups, neighbours must not fly through each other, and the others should close the gap smoothly if someone drops out. This is the last picture players see, so it should look deliberate.

The placement loop walks MainNetwork.PlayersComponents with a counter g that goes up for every entry. From g it picks an x offset: 0 for the first player, -6 for the second, 5 for the third, 8 for the fourth. Vector3.zero is the starting value, so every later player silently falls back to 0. Only after that does it look at the room's "Health" property and decide whether the player is placed at all.

That order is the root of the problem. The spot belongs to the list entry, not to the survivor. Take four players where the first two are dead. The living ones have g of 2 and 3, so they circle around x of 5 and 8. Their common middle is 6.5, and the middle of the scene is empty. With the new layout the same two players are counted as two survivors and get -3 and 3, both with a circle radius of 3.

The second weakness shows with more than four living players. With five, the present offsets are 0, -6, 5, 8 and 0, so the fifth flies on the same circle as the first, separated only by the phase. A sixth and a seventh would join that circle as well. Under the new rule five survivors get a spacing of 3 and stand at -6, -3, 0, 3 and 6, each on a circle of radius 1.5.

I could simply extend the chain of if statements with more numbers. That would still tie spots to list positions, and it would need a fresh set of hand-picked values for every combination of dead and living players. Moving the health check above the chain and counting only survivors would fix the gaps, but one survivor would sit at 0 and two at 0 and -6, which is still lopsided. A row computed from the survivor count handles all of these with one formula.

So the loop needs two numbers before it can place anyone: how many players are alive, and which of them this one is. The count requires its own pass over the list, because the first player's spot depends on how many come after. I put the health test into IsSurvivor so that the count and the placement use exactly the same condition. If they ever disagreed, the row would be off centre again, and that would be hard to notice in the code.

For the measurements I stay close to the present picture. The spacing of 6 matches the gap between the first two players now, and the radius of 3 is the present one. I cap the width between the outermost places at 12. Three survivors then stand at -6, 0 and 6 and reach from -9 to 9 including their circles. Today's offsets reach from -9 to 11, so the new row never goes beyond the horizontal range already in use, and the framing probably needs no adjustment. That is still worth a look in the running game.

Shrinking only the spacing is not enough. At a spacing of 4 and a radius of 3, neighbouring circles would overlap, and two players could pass very close to each other or through each other, depending on their phase. I therefore limit the radius to half the spacing. The circles of two neighbours then touch at one point at most, and since neighbours start at different points on their circles they do not meet there. For four survivors this means a spacing of 4 and a radius of 2. Up to three survivors keep the full radius of 3.

One survivor is a special case. The spacing formula divides by the count minus one, so a count of 1 would divide by zero. As float arithmetic that gives infinity, and the minimum would even turn it back into 6, but relying on that would be obscure. GetRowPlace returns the middle with the full radius directly when there are fewer than two survivors, which also says what is meant.

The phase on the circle is a separate question. It uses g times 0.31 of a turn, and I keep g for that on purpose. If I used the survivor's slot instead, every player after a dead one would jump to another point of its circle at the moment of death. With g, the phase does not depend on who is alive. It can still shift if an entry disappears from the list, because g shifts then too, but that is how it behaves today and I leave it alone.

Because the positions are recomputed every frame, a death during the closing scene would now change the count and make the whole row snap into its new shape. That would be a new flaw caused by this very layout, so the places need some memory. I keep the current place per view ID, with the offset in x and the radius in y, and move it towards the target with Vector2.MoveTowards. If the third of three survivors drops out, the others go from -6 and 0 to -3 and 3. Each covers 3 units, which takes 0.75 seconds at 4 units per second.

The first placement must not slide, because there is nothing sensible to slide from. When a view ID has no stored place, MoveToRowPlace starts at the target and so returns it unchanged. The players therefore still jump straight into the scene on their first frame, as they do now. Keeping the radius in the same vector means it grows in step with the offset and needs no separate state. A stored place for a dead player stays in the dictionary; it is tiny and does no harm, and if that player came back it would only slide from its old place.

One difference in failure behaviour deserves a thought. The cast of the "Health" property to int fails if the room has no such entry for a view ID, and it does so today in the middle of the loop. With the count running first, it would fail before anybody is placed. The property is probably set for every player in the list, since the present loop depends on it just as much, but that should be checked. I do not want to invent a default health here, because guessing whether somebody is alive is not this component's decision.

Nothing that other code can reach changes its name or meaning. FinalFinish stays a public bool, and the new fields and helper methods are all private. Music.cs and VillainEnding.cs find this object by looking for "FinalEndingStuff" in its name, which this work does not touch. The vertical position, the depth from _LevelSettings.Zpos and the speed of one turn every 10 seconds stay in the placement formula. The animation transform still takes over the final position right after it is set.

A test should pin down GetRowPlace first: 0 with radius 3 for one survivor, -3 and 3 for two, -6, -2, 2 and 6 with radius 2 for four, and -6 to 6 in steps of 3 with radius 1.5 for five. For any count the offsets should add up to zero and the outer two should never be more than 12 apart. For the loop, the case with the first two of four players dead is the most telling one. Finally, I would let one survivor's health drop to 0 during the scene and check that the others move by no more than the slide speed allows per frame, apart from their circling.

@@ -4,7 +4,10 @@
  * DoFinalFinish, each frame pins the camera and every living player into a scene about 10000 units
  * above the level. The level settings come from a table keyed by the z position rounded to the
  * nearest 100.
+ * The living players share one centred row. Its spacing and circles shrink for large groups, and
+ * the row closes up when a player drops out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FinalEndingStuff : MonoBehaviour
@@ -22,6 +25,18 @@
 
     public bool FinalFinish = false;
 
+    // Shape of the closing row: the gap between neighbours, the distance between the two outermost
+    // places, and the radius each player circles at.
+    const float MaxRowSpacing = 6;
+    const float MaxRowWidth = 12;
+    const float MaxCircleRadius = 3;
+
+    // Units per second at which the row closes up when a player drops out.
+    const float RowSlideSpeed = 4;
+
+    // Current place of each player by view ID. x is the offset in the row, y the circle radius.
+    Dictionary<int, Vector2> RowPlaces = new Dictionary<int, Vector2>();
+
     // Use this for initialization
     void Start()
     {
@@ -33,6 +48,24 @@
         _LevelSettings = (LevelSettings)LevelMaster._LevelSettings_Hash[Mathf.RoundToInt(_Transform.position.z/100) * 100];
 
         LevelMaster.LevelObjects.Add(gameObject);
+    }
+
+    bool IsSurvivor(int ViewID)
+    {
+        return (int)PhotonNetwork.room.CustomProperties[ViewID.ToString() + "Health"] > 0;
+    }
+
+    int CountSurvivors()
+    {
+        int Count = 0;
+        foreach (MyFunctions.PlayerComponents _PlayerComponents in MainNetwork.PlayersComponents)
+        {
+            if (IsSurvivor(_PlayerComponents._PhotonView.viewID))
+            {
+                Count++;
+            }
+        }
+        return Count;
     }
 
     void LateUpdate()
@@ -71,37 +104,26 @@
                 }
             }
 
-            // g counts players in list order. The first four get x offsets of 0, -6, 5 and 8. Any
-            // player after the fourth gets 0.
+            // Slot counts only the living players and decides the place in the row. g counts all
+            // players in list order, so nobody jumps along its circle when another player dies.
+            int SurvivorCount = CountSurvivors();
+            int Slot = 0;
             int g = 0;
             foreach (MyFunctions.PlayerComponents _PlayerComponents in MainNetwork.PlayersComponents)
             {
-                Vector3 TPose = Vector3.zero;
-
-                if (g == 0)
-                {
-                    TPose.x = -0;
-                }
-                if (g == 1)
-                {
-                    TPose.x = -6;
-                }
-                if (g == 2)
-                {
-                    TPose.x = 5;
-                }
-                if (g == 3)
-                {
-                    TPose.x = 8;
-                }
+                int ViewID = _PlayerComponents._PhotonView.viewID;
 
                 // Only players whose room "Health" property for their view ID is above 0 are
                 // placed.
-                if ((int)PhotonNetwork.room.CustomProperties[_PlayerComponents._PhotonView.viewID.ToString() + "Health"] > 0)
+                if (IsSurvivor(ViewID))
                 {
-                    // Each player circles at radius 3 around its slot, one turn every 10 seconds.
-                    // Slots are offset by 0.31 of a turn each.
-                    _PlayerComponents._Transform.position = Vector3.up * 10000 + TPose + Quaternion.Euler(0, 0, Mathf.Repeat(Time.time * 0.1f + g * 0.31f, 1) * 360) * Vector3.up * 3 + Vector3.forward * _LevelSettings.Zpos;
+                    Vector2 Place = MoveToRowPlace(ViewID, GetRowPlace(Slot, SurvivorCount));
+                    Slot++;
+
+                    // Each player circles around its place in the row, one turn every 10 seconds.
+                    // Players are offset by 0.31 of a turn each.
+                    Vector3 Circle = Quaternion.Euler(0, 0, Mathf.Repeat(Time.time * 0.1f + g * 0.31f, 1) * 360) * Vector3.up * Place.y;
+                    _PlayerComponents._Transform.position = Vector3.up * 10000 + Vector3.right * Place.x + Circle + Vector3.forward * _LevelSettings.Zpos;
                     // The animation transform is moved too, so the visible model jumps with the
                     // player.
                     _PlayerComponents._Player._Animation.transform.position = _PlayerComponents._Transform.position;
@@ -110,6 +132,34 @@
                 g++;
             }
         }
+    }
+
+    // Returns the place a survivor should have: x is the offset in the row, y the circle radius.
+    Vector2 GetRowPlace(int Slot, int SurvivorCount)
+    {
+        if (SurvivorCount < 2)
+        {
+            return new Vector2(0, MaxCircleRadius);
+        }
+
+        float Spacing = Mathf.Min(MaxRowSpacing, MaxRowWidth / (SurvivorCount - 1));
+        // With at most half the spacing as radius, the circles of neighbours never overlap.
+        float Radius = Mathf.Min(MaxCircleRadius, Spacing * 0.5f);
+        return new Vector2((Slot - (SurvivorCount - 1) * 0.5f) * Spacing, Radius);
+    }
+
+    // Slides a player towards its target place. The first call puts it there at once.
+    Vector2 MoveToRowPlace(int ViewID, Vector2 Target)
+    {
+        Vector2 Place;
+        if (!RowPlaces.TryGetValue(ViewID, out Place))
+        {
+            Place = Target;
+        }
+
+        Place = Vector2.MoveTowards(Place, Target, RowSlideSpeed * Time.deltaTime);
+        RowPlaces[ViewID] = Place;
+        return Place;
     }
 
     void OnGUI()
